Right-clicking the empty part of a folder pane does nothing useful today: the shell helper only offers the menu for selected items, and an empty selection cannot be handled at all. Explorer shows a background menu there, with New, Paste, Properties and any installed "open here" commands. Please add a way to show that menu for a given folder, as `ShowFolder(owner, dir, screen)`, and run the chosen command with that folder as its working directory. Submenus must draw through the same message routing the window already uses. The existing item menu and right-drop must behave as they do now.

Today `Show` builds everything from a list of item paths. `Bind` turns each path into an absolute PIDL, binds the parent of the first one with `SHBindToParent(pidls[0], ...)`, and `GetUIObjectOf` on that parent gives an `IContextMenu` for those items. After that, one stretch of `Show` does the menu work: it creates the popup, calls `QueryContextMenu` with IDs from `FirstCmd` to 0x7FFF, sets `menu2`/`menu3` so `HandleMessage` can forward owner-drawn submenu messages, runs `TrackPopupMenuEx` with `TPM_RETURNCMD`, and invokes the chosen offset as a verb index.

No part of this reaches a folder's background menu. If I pass the folder itself, say `Show(owner, new[] { @"C:\Work" }, pt)`, I get the menu for `C:\Work` as an item of `C:\`: Open, Cut, Copy, Delete, Rename. That is not what a click on empty space inside the folder should show. If I pass an empty list, `Bind` reaches `pidls[0]` with nothing in the list and throws an `ArgumentOutOfRangeException`. So a pane has no correct response to a right-click on blank space.

The shell's way to get a background menu is to ask the folder itself, not its parent. `IShellFolder.CreateViewObject` with the `IContextMenu` IID returns it. So I need two things the file lacks: an `IShellFolder` for the folder itself, and a call to `CreateViewObject` on it.

To get the folder's own `IShellFolder` I plan to use the desktop folder from `SHGetDesktopFolder` and call `BindToObject` with the absolute PIDL from `ILCreateFromPath`. `BindToObject` accepts a PIDL at any depth below the folder it is called on. Since the desktop is the root, an absolute PIDL fits. I could reuse `Bind` and then bind the last ID on the parent. But `Bind` handles a list and leaves its PIDLs for the caller to free, and a new helper that takes one path and frees its own PIDL is shorter and easier to get right. The helper will be `BindFolder`. It keeps `Bind`'s error style: a path that gives no PIDL throws the same `FileNotFoundException` with the `"見つかりません: "` text.

One edge case needs its own branch. If the path maps to the empty ID list, the desktop itself, the desktop cannot bind itself as a child. An empty list begins with a zero `cb`, so `Marshal.ReadInt16(pidl) == 0` detects it, and the helper returns the desktop folder instead of releasing it. In every other case the desktop is released in the finally block, with the PIDL, whether binding succeeds or throws. When the path names a file rather than a folder, `BindToObject` fails. Since the declaration has no `PreserveSig`, that becomes a COM exception, the same way `GetUIObjectOf` failures surface now.

The local `IShellFolder` declaration only keeps vtable slots as placeholders `_0`–`_6` in front of `GetUIObjectOf`. The slot order is ParseDisplayName, EnumObjects, BindToObject, BindToStorage, CompareIDs, CreateViewObject, GetAttributesOf, then GetUIObjectOf. So slots 2 and 5 become real declarations and `_0`, `_1`, `_3`, `_4`, `_6` stay as placeholders. `GetUIObjectOf` stays in the eighth slot, so the existing calls are unaffected. The doc comment that says "seven placeholders" becomes false and must be reworded.

The menu-running code is the same for both menus, and the `HandleMessage` routing depends on `menu2`/`menu3` being set and cleared exactly around `TrackPopupMenuEx`. So I will move that stretch out of `Show` into one private helper, `TrackAndInvoke(owner, cm, screen, dir)`, rather than copy it. The helper owns the menu handle and the `menu2`/`menu3` reset in its own finally block. `Show` keeps its try/finally for the context menu, the folder and the PIDLs. The cleanup order is the same as today: the fields are cleared and the menu destroyed before `cm` and `folder` are released, because the inner finally runs before the outer one.

`Show`'s behaviour must not change. It still throws from `QueryContextMenu` before any menu appears, still returns quietly when `cmd < FirstCmd`, still ignores `ERROR_CANCELLED_HR`, and still fills `lpVerb`/`lpVerbW` with `cmd - FirstCmd`. For `Show`, the helper gets `null` as the directory and leaves `lpDirectory`/`lpDirectoryW` zero, as they are now.

For the background menu, the directory matters. Commands such as a console "open here" use the invoke structure's working directory. `CMINVOKECOMMANDINFOEX` declares `lpDirectory` and `lpDirectoryW` as `IntPtr`, so I allocate the strings with `Marshal.StringToHGlobalAnsi` and `StringToHGlobalUni`. I only do this once a command has been chosen, so closing the menu without a choice allocates nothing, and both buffers are freed in the helper's finally. Because `CMIC_MASK_UNICODE` is set, the shell reads the wide field. The ANSI copy may turn characters outside the code page into `?`, which does not matter here.

An example with the new lines. `ShowFolder(owner, @"C:\Work", pt)` creates the PIDL for `C:\Work`, binds it through the desktop, and asks it for the background `IContextMenu`. If the user picks the item with command ID 3, `InvokeCommand` gets verb index 2 in both verb fields, `lpDirectoryW` points to `"C:\Work"`, and `ptInvoke` is `pt`. If the user dismisses the menu, `TrackPopupMenuEx` returns 0, which is below `FirstCmd` (1), and the method returns after freeing the menu, the context menu and the folder. Under the present lines, the nearest call is `Show` with that path, which gives the item menu instead.

Some background items, such as the New submenu or Send-to style entries, are owner-drawn or filled on demand. They rely on `WM_INITMENUPOPUP`/`WM_DRAWITEM`/`WM_MEASUREITEM` reaching `HandleMenuMsg2` or `HandleMenuMsg`. Since the helper sets `menu2`/`menu3` the same way for both menus, the owner window's existing `ShellMenu.HandleMessage(ref m)` call serves the new menu without any change at the call site. Items that depend on an `IShellView`, such as view and sort options, probably do not appear, because no view is supplied. That is acceptable for a helper that has no view.

Callers keep their current behaviour. `Show(this, files, ...)`, `RightDrop(...)` and `HandleMessage(ref m)` keep their signatures and results, and `RightDrop` does not change at all. The header comment has to mention the background menu, `BindFolder`, and the new things released in finally blocks. Its line "while Show's menu is open" now applies to either menu.

A test should confirm that `ShowFolder` on an existing directory brings up a menu and returns cleanly when dismissed. A nonexistent path should throw `FileNotFoundException` with the `見つかりません:` prefix, and a plain file path should throw a COM exception. The desktop folder path should not throw. After any of these, `HandleMessage` should return false, because `menu2` is cleared. `Show` with one file should still invoke the chosen verb with zero directory fields.

@@ -1,11 +1,13 @@
 /*
- * Shows the Explorer context menu for files, and performs an Explorer-style right-button drop onto
- * a folder, through the shell's COM interfaces. Both turn paths into absolute PIDLs with Bind,
- * take the parent IShellFolder, and get an IContextMenu or IDataObject from it through
- * GetUIObjectOf using the items' last IDs. While Show's menu is open, the IContextMenu2/3 fields
- * let HandleMessage pass submenu drawing messages to the shell, so the owner window must route its
- * messages there. COM objects, the menu handle and PIDLs are released in finally blocks, on
- * success or on error.
+ * Shows the Explorer context menu for files or for the empty background of a folder, and performs
+ * an Explorer-style right-button drop onto a folder, through the shell's COM interfaces. The file
+ * menu and the drop turn paths into absolute PIDLs with Bind, take the parent IShellFolder, and
+ * get an IContextMenu or IDataObject from it through GetUIObjectOf using the items' last IDs. The
+ * background menu binds the folder itself with BindFolder and asks it for an IContextMenu through
+ * CreateViewObject. While either menu is open, the IContextMenu2/3 fields let HandleMessage pass
+ * submenu drawing messages to the shell, so the owner window must route its messages there. COM
+ * objects, the menu handle, PIDLs and strings passed to the shell are released in finally blocks,
+ * on success or on error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,6 @@
             var pidls = new List<IntPtr>();
             IShellFolder folder = null;
             IContextMenu cm = null;
-            IntPtr hmenu = IntPtr.Zero;
             try
             {
                 // Bind fills the caller's list even if it throws partway, so the finally block
@@ -46,6 +47,46 @@
                 object o;
                 folder.GetUIObjectOf(owner.Handle, pidls.Count, Children(pidls), ref iid, IntPtr.Zero, out o);
                 cm = (IContextMenu)o;
+                // No working directory is passed for a file menu; the verbs act on the items.
+                TrackAndInvoke(owner, cm, screen, null);
+            }
+            finally
+            {
+                Release(cm); Release(folder);
+                foreach (var p in pidls) ILFree(p);
+            }
+        }
+
+        /// <summary>dir の何もない所の右クリックメニュー（新規作成・貼り付け・プロパティなど）を出し、選ばれたコマンドを実行する</summary>
+        public static void ShowFolder(IWin32Window owner, string dir, Point screen)
+        {
+            IShellFolder folder = null;
+            IContextMenu cm = null;
+            try
+            {
+                folder = BindFolder(dir);
+                // CreateViewObject with IContextMenu gives the background menu of the folder,
+                // not the menu of the folder as an item of its parent.
+                Guid iid = typeof(IContextMenu).GUID;
+                object o;
+                folder.CreateViewObject(owner.Handle, ref iid, out o);
+                cm = (IContextMenu)o;
+                // The folder becomes the working directory, so commands such as a console
+                // opened here start in it.
+                TrackAndInvoke(owner, cm, screen, dir);
+            }
+            finally
+            {
+                Release(cm); Release(folder);
+            }
+        }
+
+        // cm のメニューを出して選ばれたコマンドを実行する。dir は作業フォルダ（なければ null）
+        static void TrackAndInvoke(IWin32Window owner, IContextMenu cm, Point screen, string dir)
+        {
+            IntPtr hmenu = IntPtr.Zero, dirA = IntPtr.Zero, dirW = IntPtr.Zero;
+            try
+            {
                 hmenu = CreatePopupMenu();
                 // Command IDs run from FirstCmd up to 0x7FFF. A failed HRESULT throws here before
                 // the menu is shown.
@@ -57,6 +98,9 @@
                 int cmd = TrackPopupMenuEx(hmenu, TPM_RETURNCMD | TPM_RIGHTBUTTON, screen.X, screen.Y, owner.Handle, IntPtr.Zero);
                 menu2 = null; menu3 = null;
                 if (cmd < FirstCmd) return;   // 何も選ばずに閉じた
+                // The directory strings are made only once a command is chosen; without a dir
+                // both fields stay zero.
+                if (dir != null) { dirA = Marshal.StringToHGlobalAnsi(dir); dirW = Marshal.StringToHGlobalUni(dir); }
                 // The verb is the command's offset from FirstCmd, placed in both the ANSI and wide
                 // fields, which the shell reads as a command index rather than a string; ID 5
                 // becomes verb 4. PTINVOKE makes it use ptInvoke as the point.
@@ -66,6 +110,7 @@
                     fMask = CMIC_MASK_UNICODE | CMIC_MASK_PTINVOKE,
                     hwnd = owner.Handle,
                     lpVerb = (IntPtr)(cmd - FirstCmd), lpVerbW = (IntPtr)(cmd - FirstCmd),
+                    lpDirectory = dirA, lpDirectoryW = dirW,
                     nShow = SW_SHOWNORMAL,
                     ptInvoke = screen
                 };
@@ -79,8 +124,8 @@
                 // Cleared again in case an exception skipped the earlier reset.
                 menu2 = null; menu3 = null;
                 if (hmenu != IntPtr.Zero) DestroyMenu(hmenu);
-                Release(cm); Release(folder);
-                foreach (var p in pidls) ILFree(p);
+                if (dirA != IntPtr.Zero) Marshal.FreeHGlobal(dirA);
+                if (dirW != IntPtr.Zero) Marshal.FreeHGlobal(dirW);
             }
         }
 
@@ -169,6 +214,33 @@
             return f;
         }
 
+        // dir そのものの IShellFolder を返す（背景メニュー用）
+        static IShellFolder BindFolder(string dir)
+        {
+            // A path that cannot become a PIDL throws FileNotFoundException, as in Bind.
+            IntPtr pidl = ILCreateFromPath(dir);
+            if (pidl == IntPtr.Zero) throw new FileNotFoundException("見つかりません: " + dir);
+            IShellFolder desktop = null;
+            try
+            {
+                SHGetDesktopFolder(out desktop);
+                // An empty ID list (its first cb is 0) is the desktop itself, which cannot be
+                // bound as its own child, so the desktop folder is handed back unreleased.
+                if (Marshal.ReadInt16(pidl) == 0) { var d = desktop; desktop = null; return d; }
+                // BindToObject on the desktop accepts an absolute PIDL of any depth. It throws
+                // when dir is not a folder.
+                Guid iid = typeof(IShellFolder).GUID;
+                object o;
+                desktop.BindToObject(pidl, IntPtr.Zero, ref iid, out o);
+                return (IShellFolder)o;
+            }
+            finally
+            {
+                Release(desktop);
+                ILFree(pidl);
+            }
+        }
+
         static IntPtr[] Children(List<IntPtr> pidls)
         {
             var a = new IntPtr[pidls.Count];
@@ -191,6 +263,8 @@
         [DllImport("shell32.dll")] static extern void ILFree(IntPtr pidl);
         [DllImport("shell32.dll", PreserveSig = false)]
         static extern void SHBindToParent(IntPtr pidl, ref Guid riid, out IShellFolder ppv, out IntPtr ppidlLast);
+        [DllImport("shell32.dll", PreserveSig = false)]
+        static extern void SHGetDesktopFolder(out IShellFolder ppshf);
         [DllImport("user32.dll")] static extern IntPtr CreatePopupMenu();
         [DllImport("user32.dll")] static extern bool DestroyMenu(IntPtr hmenu);
         [DllImport("user32.dll")] static extern int TrackPopupMenuEx(IntPtr hmenu, uint flags, int x, int y, IntPtr hwnd, IntPtr tpm);
@@ -217,10 +291,15 @@
         interface IShellFolder
         {
             /// <summary>
-            /// Seven placeholders cover the IShellFolder methods before GetUIObjectOf, so it lands
-            /// in its own vtable slot.
-            /// </summary>
-            void _0(); void _1(); void _2(); void _3(); void _4(); void _5(); void _6();
+            /// Placeholders keep BindToObject, CreateViewObject and GetUIObjectOf in their own
+            /// vtable slots; the methods between them are not called. Without PreserveSig, a
+            /// failed HRESULT from these calls throws.
+            /// </summary>
+            void _0(); void _1();
+            void BindToObject(IntPtr pidl, IntPtr bc, ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppv);
+            void _3(); void _4();
+            void CreateViewObject(IntPtr hwnd, ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppv);
+            void _6();
             void GetUIObjectOf(IntPtr hwnd, int cidl, [MarshalAs(UnmanagedType.LPArray)] IntPtr[] apidl, ref Guid riid,
                 IntPtr reserved, [MarshalAs(UnmanagedType.IUnknown)] out object ppv);
         }
